On the character select screen, clicking an arrow swaps the character sprite on the spot. Because the sprite depends only on the job, stepping between two characters of the same job changes nothing on screen, and no step shows which way it went. We want the newly selected character to slide briefly into place from the side of the clicked arrow, including when the selection wraps. With a single registered character nothing should move. Distance and duration should be adjustable in the inspector, with zero duration giving today's instant swap. Quick clicks or closing the screen midway must never leave the sprite off its place.

Both arrow handlers finish the same way today: they select a neighbouring index through RegistrationCharacterManager and then call UpdateCharacterView, which reads the selection back and redraws the sprite. That redraw is the whole response to a click. Nothing in it says that a step took place or in which direction, so the player has to infer both from the picture changing.

The picture does not always change. The header comment says the sprite is named after the job ID, so two registered characters who share a job map to the same sprite. Say the container holds three characters with jobs 4, 4 and 7, and index 0 is selected. A click on the right arrow selects index 1, the sprite name goes from "4" to "4", and the screen looks exactly as it did. The selection really has moved, but the click looks dead, and a second click then jumps to job 7 as if one click had been swallowed.

Direction is lost in a second case. With two registered characters, the left and right arrows always lead to the same neighbour because of the wraparound, so both arrows give an identical result. A short horizontal slide from the side of the clicked arrow solves both problems at once: it shows that a step happened even when the art is the same, and it shows which arrow caused it.

I consider showing more about the character instead, such as a name or a position counter. That needs another widget, and the dev scene that builds this component only creates it and assigns m_CharacterView, so a label would be empty there. A slide needs nothing beyond the sprite that is already assigned, so that caller keeps compiling and simply picks up the default distance and time.

I also consider sliding the old sprite out before the new one comes in. That would mean holding back the redraw until halfway through, so for a moment the screen would show a character that is no longer selected. I prefer to keep the redraw immediate, as it is now, and only animate the position of the sprite that is already correct. The selection and the drawn job then never disagree, whatever the animation is doing.

The motion itself is small enough for a plain Update. A click stores the resting position, the side and an elapsed time of zero, and places the sprite at the full offset. Each frame adds Time.deltaTime and computes the remaining fraction, which is squared so that the sprite starts fast and settles gently. With the defaults of 120 units and 0.2 seconds, a right click starts the sprite 120 units to the right of its place; at 0.1 seconds the remaining fraction is 0.5, so the offset is 30 units; at 0.2 seconds or later the sprite is put exactly on its place and the slide ends. A left click gives the same numbers with a negative sign. Under the present lines the offset is zero throughout.

The resting position deserves care. Capturing it once in Start would be the obvious choice, but it would go stale if layout code moved the sprite later. Capturing it at each click is better, provided the sprite is at rest at that moment. If a second click arrives 0.1 seconds into a slide, the sprite is still 30 units out, and saving that as the resting position would make it drift a little with every quick click. So the first thing a new slide does is finish the old one by putting the sprite back, and only then does it redraw and record the position.

That order also protects the redraw. Resizing a sprite to its pixel size probably goes through library code that may snap the position as well, and I would rather have it run on the resting position than on some fractional point in the middle of a slide. Recording the position after the redraw means any such snapping is kept instead of being undone when the slide ends.

A single registered character needs its own answer. The wrap condition on the right arrow is an index at or above GetRegCharCount() minus one, so with one character index 0 meets it and the arrow selects 0 again. A slide there would claim a step that did not happen, so the slide is skipped when the count is one or less. The redraw still runs, as it does today. Wrapping with two or more characters is a real step, and the side follows the clicked arrow and not the direction the index moves: going left from the first character to the last still comes in from the left. I note that beside both wrap comments, because the index change alone suggests the opposite.

Closing the screen is the other way to interrupt a slide. Open switches the whole object on or off, and Update does not run while the object is inactive, so a slide cut off by closing would freeze and then play its remainder when the screen is next opened. Finishing the slide at the top of Open avoids that. When no slide is running this does nothing, so the ordinary calls to open and close behave as before. If some parent object hides the screen without going through Open, the slide merely finishes on return, which is harmless.

The distance and time are public fields, next to m_CharacterView, so they show up in the inspector. A time of zero or less returns before anything moves, which both gives an off switch and keeps the division by the time safe. If somebody lowers the time while a slide is running, the comparison with the elapsed time comes before the division in Update, so the slide just ends. A long frame hitch takes the same path: an elapsed time of 0.5 seconds ends the slide directly at rest.

There are two things I still want to check in the running game. The default of 120 local units is a guess at a sensible distance and may need tuning for the real layout, and if the sprite sits in a panel that treats its widgets as static, it probably would not be redrawn while it moves. Neither affects where the sprite ends up, since the last step always writes the recorded position back.

A test should pin down the resting position first. With two characters of the same job, click right, check that the sprite is to the right of its place, let more than the slide time pass and check that it is exactly where it began. Then click several times within one slide and check the same thing, because drift is the likeliest regression. Beyond that, a left click from the first character should start on the left, a single character should not move, a zero time should not move anything, and closing midway and reopening should show the sprite at rest.

@@ -3,13 +3,25 @@
  * named after its job ID, and lets the left and right arrows step through the registered
  * characters with wraparound. Each arrow asks the manager for the current character's container
  * index, selects the neighbouring index, then UpdateCharacterView reads the new selection back and
- * redraws the sprite.
+ * redraws the sprite. The redrawn sprite then slides into its place from the side of the arrow
+ * that was clicked, so a step shows even between two characters of the same job.
  */
 using UnityEngine;
 
 public class GUICharacterSelectMain : MonoBehaviour {
 
     public UISprite m_CharacterView;
+
+    // The slide starts this far to the side of the sprite's place, in its local units, and takes
+    // this many seconds. A time of 0 turns the slide off.
+    public float m_SlideDistance = 120f;
+    public float m_SlideTime = 0.2f;
+
+    // The three values below m_IsSliding only mean something while it is true.
+    bool m_IsSliding = false;
+    float m_SlideElapsed = 0f;
+    float m_SlideSide = 0f;
+    Vector3 m_RestPosition = Vector3.zero;
 
     void Start()
     {
@@ -23,6 +35,9 @@
 
 	public void Open( bool flg )
 	{
+        // Update stops while the object is inactive, so a slide cut off by closing would go on
+        // at the next opening.
+        EndSlide();
         this.gameObject.SetActiveRecursively(flg);
 	}
 
@@ -56,6 +71,33 @@
 	}
 
 	
+	void Update()
+	{
+		if (!m_IsSliding)
+		{
+		    return;
+		}
+
+		m_SlideElapsed += Time.deltaTime;
+		if (m_SlideElapsed >= m_SlideTime)
+		{
+		    EndSlide();
+		    return;
+		}
+
+		PlaceSlidingView();
+	}
+
+
+	// Squaring the remaining fraction makes the sprite start fast and settle gently.
+	void	PlaceSlidingView()
+	{
+		float left = 1f - m_SlideElapsed / m_SlideTime;
+		float offset = m_SlideSide * m_SlideDistance * left * left;
+		m_CharacterView.transform.localPosition = m_RestPosition + new Vector3(offset, 0f, 0f);
+	}
+
+
 	void	ClickArrowL( GameObject go )
 	{
 		Util.DebugLog("Click Arrow L");
@@ -75,7 +117,7 @@
 		}
 		
 		// Wraps from the first character to the last: with 3 registered characters, index 0
-		// selects index 2.
+		// selects index 2. The sprite still comes in from the left, the side of the arrow.
 		if ( CurRegCharacterContainerIndex  == 0)
 		{
 		    RegistrationCharacterManager.instance.SelectRegCharacter
@@ -87,7 +129,7 @@
 		        (CurRegCharacterContainerIndex - 1);
 		}
 		
-		UpdateCharacterView();
+		SlideInCharacterView(-1f);
 	}
 	
 	
@@ -106,7 +148,7 @@
 		}
 		
         // Wraps from the last character to the first: with 3 characters, index 2 selects 0; using
-        // >= also sends any index past the end back to 0.
+        // >= also sends any index past the end back to 0. The sprite still comes in from the right.
         if ( CurRegCharacterContainerIndex >= 
             RegistrationCharacterManager.instance.GetRegCharCount() - 1)
 		{
@@ -117,7 +159,41 @@
 		    RegistrationCharacterManager.instance.SelectRegCharacter(CurRegCharacterContainerIndex + 1);
 		}
 
-        UpdateCharacterView();
+        SlideInCharacterView(1f);
+	}
+
+
+	/// <summary>
+	/// Redraws the sprite and starts its slide; side is -1 to come from the left, 1 from the right.
+	/// </summary>
+	void	SlideInCharacterView( float side )
+	{
+		// Back in place first, so that a quick second click does not save a position in mid-slide.
+		EndSlide();
+		UpdateCharacterView();
+
+		// With a single character the arrow selects the same one again, so nothing moves.
+		if (m_CharacterView == null || m_SlideTime <= 0f ||
+		    RegistrationCharacterManager.instance.GetRegCharCount() <= 1)
+		{
+		    return;
+		}
+
+		m_RestPosition = m_CharacterView.transform.localPosition;
+		m_SlideSide = side;
+		m_SlideElapsed = 0f;
+		m_IsSliding = true;
+		PlaceSlidingView();
+	}
+
+
+	void	EndSlide()
+	{
+		if (m_IsSliding)
+		{
+		    m_IsSliding = false;
+		    m_CharacterView.transform.localPosition = m_RestPosition;
+		}
 	}
 	
 }
